A consumer stepping through pending route responses gets every one, successful or not, and has to fetch and discard those that did not succeed. Let callers ask for successful responses only, while existing calls keep getting what they get today.

ObterRespostaPendenteSinc takes a row version and a request type, and nothing else. After the optional a.RowVersion bound, the query goes straight to Order By a.RowVersion, so the earliest change past the given version comes back whatever its Situacao is. A consumer that only cares about successful routes has to receive each failed response, look at it, and call again with its row version.

I want the condition in the SQL rather than in a check on the returned object. Only one response comes back per call, so a check afterwards could do no better than return nothing, which a caller would read as the end of the queue while successful responses still wait behind the failed one. Filtering before the ordering makes the first match the next successful response. An optional last parameter, off by default, fits better than a second method, which would repeat the row version handling. Existing callers pass two arguments, and those calls still compile and build the same SQL; assemblies that use this one do need a rebuild, since the signature changes.

Take two type 1 responses, a failed one at 0x07D1 and a successful one at 0x07D2. Today a call with null and 1 gives the one at 0x07D1, and a second call with that version gives 0x07D2. With the option on, the first call gives 0x07D2 directly. Passing 0x07D2 next matches no row, the same situation as an exhausted queue today. With the option off, both calls behave as before.

A response whose Situacao is NULL does not satisfy the equality, so it is skipped too, which is right for something not known to have succeeded. A skipped response is not lost for good: if its row is later updated to SUCESSO, SQL Server gives it a higher row version, assuming the column is a real rowversion, and it turns up then. A test should pin the failed-then-successful order with the option on and off, and the empty result once only failed responses remain.

@@ -22,8 +22,13 @@
     {
         public RespostaRotaDAL() : base(TipoContexto.DataCenter) { }
 
+        // With somente_sucesso the step skips every response whose Situacao is not 'SUCESSO', so
+        // the caller gets the next successful one directly. A skipped response comes up later if
+        // its row is updated to success, because the update gives it a higher row version. By
+        // default responses are returned whatever their Situacao.
         public RespostaRotaTO ObterRespostaPendenteSinc(string ultimo_row_version
-                                                      , int tipo_requisicao)
+                                                      , int tipo_requisicao
+                                                      , bool somente_sucesso = false)
         {
             try
             {
@@ -49,6 +54,15 @@
                     // starts from the oldest row.
                     sql.AppendFormat(" And  a.RowVersion > {0} ", ultimo_row_version);
                 }
+
+                if (somente_sucesso)
+                {
+                    // Same success rule as the ID lookups below. It has to be part of the query:
+                    // checking the single row afterwards would hide the successful responses that
+                    // come after a failed one.
+                    sql.Append(" And  a.Situacao = 'SUCESSO' ");
+                }
+
                 // Ordering by RowVersion makes top 1 the earliest change past the given version.
                 sql.Append(" Order By a.RowVersion ");
 
